Copying a material's textures into a project's texture folder goes wrong when a file of the same name is already there. Two images count as the same when one integer hash matches, so a material can silently end up with the wrong picture. When the contents differ, every further copy of the same image adds another file, even if an identical one was stored earlier under a changed name. The texture is also redirected before its file has arrived. On a name clash, compare real contents, reuse any identical file of the same type already in the folder, and leave the texture untouched if copying fails.

The weak spot is what happens when the destination folder already holds a file under the texture's name. The present code reads both files completely, reduces each to an int with Helper.ComputeHash, and returns without copying if the two numbers agree. If they disagree it asks LCFileManager.GetUniqueFileName for a free name, renames the texture when that name differs, and copies.

The first fault is that an equal hash is not equal content. An int has only 32 bits, so two different images can share a value. When they do, the method returns with the texture already pointing at the folder and still carrying its old file name, which means it now refers to somebody else's picture. Nothing fails and nothing is reported. The user just sees the wrong surface.

The second fault is that only one file is ever considered: the one with the texture's original name. Once an image has been stored under a different name because of a clash, the next attempt to bring in the same image does not find it. It compares against the same unrelated file, sees a difference, and takes yet another free name.

An example makes this concrete. The folder holds wood.png with content A, and two materials each have their own texture object referring to a wood.png elsewhere with content B. Today the first texture gets a free name, say wood_1.png, and is copied there. The second is compared with A again, differs again, and gets another free name, say wood_2.png. The folder then has two files with content B. With the new code the second texture is compared with wood.png, then with the other png files, matches wood_1.png and is pointed at that. Only one file with content B exists. The exact form of the free name is up to LCFileManager, and I do not rely on it.

The hash case looks like this. Suppose the existing wood.png and the incoming one are different images that both hash to 1234. Today the values are equal, the method returns, and the material shows the existing image. Under the new code the sizes are compared first and then the bytes, so the first differing size or block settles it, and the incoming image goes on to be copied under a free name.

This matters because CopyTextureFiles is used both when a scene object is added and when history commands are built, each time with the project's textures folder as destination. The same material probably passes through here repeatedly in one session, so duplicates can pile up in a folder that belongs to the project.

The third fault is ordering. SetFolderPathName runs before the existence check, the file reads and File.Copy. If any of those throws, on a full disk or a locked file for instance, the texture already claims to live in the new folder although its file never got there. I move every change to the texture behind the point where the file is known to be in place, into a small RepointTexture method that sets the folder and then the name if it differs. Both successful outcomes, reuse and copy, go through it. The exception still reaches the caller as it does now.

I could switch to a stronger hash and leave the rest alone. That would make collisions practically irrelevant, but it still reads both files completely and does nothing about repeated copies. Comparing bytes directly is simpler to trust and usually cheaper: different sizes need no reading, and different contents of equal size stop at the first block that differs. I read in blocks of 64 KB, so a large texture is no longer loaded whole into memory twice. Since Stream.Read may return less than requested, a helper fills each block before the comparison. Otherwise two identical files could look different merely because the reads were split differently.

Another option is to remember where each source file was copied. That would need state in what is a static operation, and it would go stale as soon as the source or the folder changed on disk. Looking at the folder itself needs no memory and also finds files stored in an earlier session.

The wider search happens only on a name clash. If the name is free, the image is copied under its own name just as today, even if another file happens to hold the same bytes. I keep it that way because a user expects the texture to keep its name, and because scanning the folder for every ordinary copy would be wasted work. I restrict candidates to the same extension, ignoring case, so a texture never changes its file type. I do not restrict them to similar names, since that would mean guessing how free names are formed.

The file under the texture's own name is tried first, so when it matches no rename takes place. The rest are sorted with an ordinal comparison, because the order in which a directory is enumerated is not guaranteed and a folder may already contain several identical copies. The choice is then the same every time.

Searching the folder means opening files that the method never touched before. One of them may be locked or unreadable, and it would be a poor trade if an unrelated file stopped a copy that works today. So IOException and UnauthorizedAccessException are swallowed per candidate in that search, and the candidate is passed over. The comparison with the file of the same name stays outside that guard, so a failure to read it still surfaces. One small difference remains: if that file is unreadable but has another size, its contents are no longer needed, and the copy goes ahead. If the source itself cannot be read, File.Copy still throws.

Callers keep the same signature. A texture already in the destination folder returns before any of this, so it is still neither copied nor repointed. What a caller can notice is that a texture may take the name of an existing identical file, that fewer files appear, and that a texture whose copy fails keeps its old location. The comments that speak of hashes and of the setters being called directly have to change along with the code.

Tests should work on a temporary folder. They should pin that a free name is used unchanged, that an identical file of the same name is reused without a rename, and that bringing in the same clashing image twice leaves two files in total with both textures sharing the second. Files of equal length differing only in the last byte should be kept apart, including at lengths just below, at and above one block. A failing copy should leave the folder and name of the texture as they were, and a locked unrelated file of the same size should not prevent the copy.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ResourceCache {
         /// <summary>
+        /// Number of bytes read at once from each file when two texture files are compared.
+        /// </summary>
+        private const int TextureCompareBlockSize = 64 * 1024;
+        /// <summary>
         /// Both dictionaries are keyed by the item's own Id, so one id maps to at most one cached
         /// mesh or material.
         /// </summary>
@@ -133,7 +137,8 @@
         }
         /// <summary>
         /// Only textures that are set are copied; each copy may repoint the texture at the
-        /// destination folder or give it a new file name.
+        /// destination folder or give it a new file name. The new name can be that of a file with
+        /// the same content that is already there. A texture whose copy fails is not changed.
         /// </summary>
         public static void CopyTextureFiles(LCMaterial material, string destTextureFolderPath) {
             if (material.DiffuseTexture != null) {
@@ -147,12 +152,12 @@
             }
         }
         /// <summary>
-        /// Copy texture files to a new directory.
+        /// Copy a texture file to a new directory. If its name is already taken there, a file with
+        /// the same content is reused, and only without one a copy is made under a free name.
         /// </summary>
         /// <param name="destTextureFolderPath">the destination folder path.</param>
         private static void CopyTextureTo(LCTexture texture, string destTextureFolderPath) {
-            // Take the path and name before SetFolderPathName or SetFileName below change the
-            // texture.
+            // Take the path and name before RepointTexture below changes the texture.
             string originFilePath = texture.FullPath;
             string textureFileName = texture.GetFileName();
             //exists and isnt a directory
@@ -170,32 +175,112 @@
                 // neither copied onto itself nor repointed.
                 return;
             }
-            //change the dir to new directory
-            texture.SetFolderPathName(destTextureFolderPath);
+            // The texture itself is changed only once its file is in place, so an exception on the
+            // way leaves it pointing at the old location.
+            string storedFileName = textureFileName;
             //final destination file exists
             if (File.Exists(destFileName)) {
-                //get hash values of files
-                int destFileHashValue = Helper.ComputeHash(File.ReadAllBytes(destFileName));
-                // Equal hashes are taken as the same content, so the existing file is reused under
-                // its name instead of being copied.
-                int originFileHashValue = Helper.ComputeHash(File.ReadAllBytes(originFilePath));
-                //compare hash values, if they are equal we dont copy it
-                if (destFileHashValue == originFileHashValue) {
+                // The same image may have been stored earlier under another name, so the whole
+                // folder is searched, not only the file with the clashing name.
+                string sameFilePath = FindSameTextureFile(originFilePath, destFileName, destTextureFolderPath);
+                //the content is already there, we dont copy it
+                if (sameFilePath != null) {
+                    RepointTexture(texture, destTextureFolderPath, Path.GetFileName(sameFilePath));
                     return;
                 }
                 //get unique file name
                 destFileName = LCFileManager.GetUniqueFileName(destTextureFolderPath, textureFileName);
-                //change the file name
-                string newTextureFileName = Path.GetFileName(destFileName);
-                // Content differs, so a free name is used; the texture is renamed only if that
-                // name changed, to keep its reference matching the copied file.
-                if (!textureFileName.Equals(newTextureFileName)) {
-                    texture.SetFileName(newTextureFileName);
-                }
+                // No file has this content, so the texture has to follow its copy to the free name.
+                storedFileName = Path.GetFileName(destFileName);
             }
             //copy the file
             File.Copy(originFilePath, destFileName);
+            RepointTexture(texture, destTextureFolderPath, storedFileName);
 
+        }
+        /// <summary>
+        /// Makes a texture refer to a file in the given folder.
+        /// </summary>
+        /// <param name="texture">Texture.</param>
+        /// <param name="folderPath">Folder that holds the file.</param>
+        /// <param name="fileName">Name of the file in that folder.</param>
+        private static void RepointTexture(LCTexture texture, string folderPath, string fileName) {
+            string currentFileName = texture.GetFileName();
+            texture.SetFolderPathName(folderPath);
+            // The texture is renamed only if the file is stored under another name.
+            if (!fileName.Equals(currentFileName)) {
+                texture.SetFileName(fileName);
+            }
+        }
+        /// <summary>
+        /// Looks for a file in the destination folder that has the content of the origin file.
+        /// </summary>
+        /// <param name="originFilePath">Path of the texture file to be copied.</param>
+        /// <param name="takenFilePath">Existing file with the name of the texture.</param>
+        /// <param name="destTextureFolderPath">the destination folder path.</param>
+        /// <returns>Path of the file with the same content or null.</returns>
+        private static string FindSameTextureFile(string originFilePath, string takenFilePath, string destTextureFolderPath) {
+            // The texture's own name goes first, so a match there needs no rename.
+            if (HasSameContent(originFilePath, takenFilePath)) {
+                return takenFilePath;
+            }
+            string extension = Path.GetExtension(takenFilePath);
+            // Sorted, because the order of enumeration is not guaranteed and several files may match.
+            IEnumerable<string> candidates = Directory.EnumerateFiles(destTextureFolderPath)
+                .Where(x => extension.Equals(Path.GetExtension(x), StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x, StringComparer.Ordinal);
+            foreach (string candidate in candidates) {
+                try {
+                    if (HasSameContent(originFilePath, candidate)) {
+                        return candidate;
+                    }
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // An unrelated file that cannot be read must not prevent the copy; it is just
+                    // no candidate.
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares two files byte by byte.
+        /// </summary>
+        /// <returns>True if both files have the same content.</returns>
+        private static bool HasSameContent(string firstFilePath, string secondFilePath) {
+            // Files of different size are told apart without reading them.
+            if (new FileInfo(firstFilePath).Length != new FileInfo(secondFilePath).Length) {
+                return false;
+            }
+            using (FileStream first = File.OpenRead(firstFilePath))
+            using (FileStream second = File.OpenRead(secondFilePath)) {
+                var firstBlock = new byte[TextureCompareBlockSize];
+                var secondBlock = new byte[TextureCompareBlockSize];
+                while (true) {
+                    int firstCount = ReadBlock(first, firstBlock);
+                    int secondCount = ReadBlock(second, secondBlock);
+                    if (!firstBlock.AsSpan(0, firstCount).SequenceEqual(secondBlock.AsSpan(0, secondCount))) {
+                        return false;
+                    }
+                    // A block that is not full is the last one.
+                    if (firstCount < TextureCompareBlockSize) {
+                        return true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the buffer from the stream; a single Read may return less than asked for.
+        /// </summary>
+        /// <returns>Number of bytes read, less than the buffer size only at the end.</returns>
+        private static int ReadBlock(Stream stream, byte[] buffer) {
+            int total = 0;
+            while (total < buffer.Length) {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0) {
+                    break;
+                }
+                total += count;
+            }
+            return total;
         }
     }
 }
